Indicators and data sources both expose each of their names as a call taking a period and as a stream reference, but that pair is spelled out three separate times in SyntaxDictionary. A change to one copy can easily miss the others, leaving indicators and sources behaving differently in expressions. Define the pair in one place, with names, types, ordering numbers and entry order exactly as today.

The code that builds entries for an indicator has two branches. With fewer than two output streams it uses the bare indicator name, otherwise it loops over the streams and forms a qualified name. Both branches then do the same thing: create a Function entry returning Double with a Period operand, attach the definition, add it, then create a Variable entry of type Stream, attach the same definition and add that. The data source code repeats this sequence for every name it forms from the source name and a suffix. Only the name and the associated definition differ between the three copies.

What the copies express is a single rule: a name that stands for a series can be called with a period or referred to as a stream. Because nothing states that rule once, changing the ordering number 5 or the operand type means finding all three places. Forgetting the AssociatedEntity assignment in one of them would be worse, since the existing comment says a later lookup by ID depends on it. I want the callers to decide only which names exist, and one private helper to decide what a name gets.

I considered folding the two indicator branches into one loop over a list of names, but the choice between bare and qualified names is real logic and reads well as it stands. Building a temporary list only to loop over it would hide that choice. Returning a fresh list from the helper would also force each caller to copy it into its own, so the helper appends to the list it is given. It takes the definition as object, because indicators and data sources are different interfaces and the helper only stores the reference. AssociatedEntity probably has type object as well, and that is worth confirming when compiling.

Take an indicator Ind with one output stream. Today it gives a Function entry Ind of type Double with a Period operand, followed by a Variable entry Ind of type Stream, both with ordering number 5. With the helper, the call passes Ind and the definition and yields those same two entries in that order. With two streams, Upper and Lower, both versions give four entries: the Ind.Upper pair, then the Ind.Lower pair. A data source S with an empty suffix gives the pair named S before and after.

Order is the detail to protect, because a name lookup may return both kinds and something may rely on the function coming first. The comment describing the pair has to move along with the code it explains, and it should speak of an item in general, since it will cover indicators too. A test should pin the entry kinds, types, operands and order for a single-stream indicator, a multi-stream indicator and a data source. It should also check that renaming an indicator leaves nothing under the old name, which exercises the associated definition.

@@ -578,13 +578,7 @@
         // type.
         if (def.PlatformIndicatorConfiguration.Indicator.OutputStreams.Count < 2)
         {
-          SyntaxEntity entity = new SyntaxEntity(def.Name, SyntaxEntityTypes.Function, PlatformValueTypes.Double, 5, PlatformValueTypes.Period);
-          entity.AssociatedEntity = def;
-          entityList.Add(entity);
-
-          SyntaxEntity entityArray = new SyntaxEntity(def.Name, SyntaxEntityTypes.Variable, PlatformValueTypes.Stream, 5);
-          entityArray.AssociatedEntity = def;
-          entityList.Add(entityArray);
+          AddPeriodAndStreamEntities(entityList, def.Name, def);
         }
         else
         {
@@ -594,13 +588,7 @@
             // Ind with stream Upper gives Ind.Upper, used for both the Period call and the Stream
             // reference.
             string functionName = string.Format("{0}.{1}", def.Name, stream.Name);
-            SyntaxEntity entity = new SyntaxEntity(functionName, SyntaxEntityTypes.Function, PlatformValueTypes.Double, 5, PlatformValueTypes.Period);
-            entity.AssociatedEntity = def;
-            entityList.Add(entity);
-
-            SyntaxEntity entityArray = new SyntaxEntity(functionName, SyntaxEntityTypes.Variable, PlatformValueTypes.Stream, 5);
-            entityArray.AssociatedEntity = def;
-            entityList.Add(entityArray);
+            AddPeriodAndStreamEntities(entityList, functionName, def);
           }
         }
       }
@@ -639,17 +627,24 @@
       SyntaxEntities entityList = new SyntaxEntities();
       foreach (string funcModificator in funcModificators)
       {
-        // Each name gets a Function entry that takes a Period and returns Double, plus a Stream
-        // Variable entry. Both point to the same source for the later lookup by ID.
-        SyntaxEntity entity = new SyntaxEntity(def.Name + funcModificator, SyntaxEntityTypes.Function, PlatformValueTypes.Double, 5, PlatformValueTypes.Period);
-        entity.AssociatedEntity = def;
-        entityList.Add(entity);
-
-        SyntaxEntity entityArray = new SyntaxEntity(def.Name + funcModificator, SyntaxEntityTypes.Variable, PlatformValueTypes.Stream, 5);
-        entityArray.AssociatedEntity = def;
-        entityList.Add(entityArray);
+        AddPeriodAndStreamEntities(entityList, def.Name + funcModificator, def);
       }
       return entityList;
+    }
+
+    /// <summary>
+    /// Each name gets a Function entry that takes a Period and returns Double, plus a Stream
+    /// Variable entry. Both point to the same item for the later lookup by ID.
+    /// </summary>
+    private static void AddPeriodAndStreamEntities(SyntaxEntities entityList, string name, object def)
+    {
+      SyntaxEntity entity = new SyntaxEntity(name, SyntaxEntityTypes.Function, PlatformValueTypes.Double, 5, PlatformValueTypes.Period);
+      entity.AssociatedEntity = def;
+      entityList.Add(entity);
+
+      SyntaxEntity entityArray = new SyntaxEntity(name, SyntaxEntityTypes.Variable, PlatformValueTypes.Stream, 5);
+      entityArray.AssociatedEntity = def;
+      entityList.Add(entityArray);
     }
 
     /// <summary>
